When someone is logged out and opens any screen other than Map, the sidebar shows the login view instead of that screen's panel. The sidebar itself offers no way to decline: its view model has nothing a view could bind a "back" button to, although Map is usable without an account. Please let the user leave the login view for Map. Views should be able to bind to this as `LeaveLoginCommand` on the sidebar view model, available only while the login view is showing. What the sidebar shows today, and when, should otherwise stay the same.

The sidebar view model swaps one item in and out. When a navigation result arrives it stores the screen, then asks `MustNavigateToLogin` whether the login view has to stand in for the panel that came with the message. That check is true when the user is logged out and the screen is anything but `GeneralScreens.Map`. The auth handler applies the same check and also puts the login view in place when it holds.

What is missing is a way out that belongs to this panel. The only public member near the constructor is `NavigationBar`, so a view that wants a back button beside the login form has nothing here to bind to. The navigation bar probably lets the user pick Map by hand, but that means knowing that Map is the one screen that works without an account. This class already holds that rule, so it is the right place to offer the exit.

A command fits better than a plain method, because the button also has to know when it applies. The file already uses CommunityToolkit.Mvvm for messaging, and the same library has `RelayCommand` and `IRelayCommand` in its `Input` namespace, so one extra using directive is enough. I create the command in the constructor without a new parameter. The class is registered with the container by type and the shell view model exposes it as a property, and neither of those has to change.

For availability, the tempting answer is to hand `MustNavigateToLogin` to the command directly. That is subtly wrong at start-up. Before any message arrives, `_isLoggedIn` is false and `_currentScreen` has its enum default, and if that default is not Map the check already says true although this class has not put the login view up. So I track what was actually shown in a separate flag, `_isLoginShown`, which starts as false and is set right after `SetItem` in the places where the item changes.

The login case in the auth handler needs a decision. There the handler does not set a panel; it navigates to `_currentScreen` again and waits for the result. Until that result comes back the login view can still be on display, so I leave the flag alone in that branch and say so in the comment. If I cleared it early and the navigation produced no result, the user would be looking at a login form with a dead back button. Following the displayed item keeps the rule simple: the command is available exactly while this class has the login view in place.

Leaving means calling `NavigateTo(GeneralScreens.Map)` on the navigation service, not setting a panel. This class has no Map panel of its own, since panels come with the navigation result, and the auth handler already relies on the same path. It also keeps the remembered screen honest: once the result for Map arrives, Map is stored as the current screen, so a later login brings the user back to Map and not to the screen they declined.

Take a logged-out user who opens a screen other than Map. Today the check is `true && true`, the login view is set, and nothing more happens. With the change the same login view is set, `_isLoginShown` becomes true and the command becomes available. Executing it requests Map; when that result arrives the check is `true && false`, the message's panel is shown, and the flag drops to false. For a logged-in user on the same screen the check is false from the start, the panel is set as now, and the command stays unavailable.

Two smaller points remain. `RelayCommand.Execute` does not consult its own can-execute check, so a direct call from code could pull a user to Map from any screen; `LeaveLogin` therefore tests the flag itself and does nothing when the login view is not up. The can-execute notification is raised only when the flag really changes, and always from inside the posted callbacks, so bound controls hear about it on the UI thread.

Tests should pin down that the command is unavailable before any message, becomes available after a logged-out result for a screen other than Map and after a logout on such a screen, and is unavailable after a result for Map. Executing it while available should request Map once, and executing it otherwise should request nothing. One more case is worth having: after a login message the command stays available until the next navigation result replaces the login view. The posted callbacks have to be run by the test, and how `UiThreadDispatcher` allows for that still has to be checked.

@@ -12,6 +12,7 @@
 using TordaRen.Common.Concurrency;
 using TordaRen.Contract.Entities.Navigation;
 using TordaRen.Contract.Messages;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 
 namespace TordaRen.App.ViewModels;
@@ -30,6 +31,13 @@
     private bool _isLoggedIn;
     private GeneralScreens _currentScreen;
 
+    /// <summary>
+    /// True while the login view is the shown item. It is written only inside posted callbacks,
+    /// through SetLoginShown. It starts as false, because this class shows nothing before the
+    /// first message.
+    /// </summary>
+    private bool _isLoginShown;
+
     public SideBarPanelViewModel(
         NavigationBarViewModel navigationBarViewModel,
         LoginViewModel loginViewModel,
@@ -38,9 +46,16 @@
         _loginViewModel = loginViewModel;
         _navigationService = navigationService;
         NavigationBar = navigationBarViewModel;
+        LeaveLoginCommand = new RelayCommand(LeaveLogin, () => _isLoginShown);
     }
 
     public NavigationBarViewModel NavigationBar { get; }
+
+    /// <summary>
+    /// Leaves the login view for Map, the screen that can be used while logged out. It can be
+    /// executed only while the login view is shown.
+    /// </summary>
+    public IRelayCommand LeaveLoginCommand { get; }
 
     public void Receive(NavigationResultMessage message)
     {
@@ -49,7 +64,9 @@
             _currentScreen = message.Screen;
             // The screen is stored first, so the login check uses the new screen and not the
             // previous one.
-            SetItem(MustNavigateToLogin() ? _loginViewModel : message.SideBarPanel);
+            var showLogin = MustNavigateToLogin();
+            SetItem(showLogin ? _loginViewModel : message.SideBarPanel);
+            SetLoginShown(showLogin);
         });
     }
 
@@ -61,11 +78,13 @@
             if (MustNavigateToLogin())
             {
                 SetItem(_loginViewModel);
+                SetLoginShown(true);
             }
             else
             {
                 // Instead of setting the panel directly, the last screen is navigated to again, so
-                // its panel comes from the normal navigation path.
+                // its panel comes from the normal navigation path. The login view can stay shown
+                // until that result arrives, so _isLoginShown is not changed here.
                 _navigationService.NavigateTo(_currentScreen);
             }
         });
@@ -76,4 +95,28 @@
     /// other screen gives true, and the login view is shown. When logged in, it is always false.
     /// </summary>
     private bool MustNavigateToLogin() => !_isLoggedIn && _currentScreen != GeneralScreens.Map;
+
+    private void SetLoginShown(bool isShown)
+    {
+        if (_isLoginShown == isShown)
+        {
+            return;
+        }
+
+        _isLoginShown = isShown;
+        LeaveLoginCommand.NotifyCanExecuteChanged();
+    }
+
+    private void LeaveLogin()
+    {
+        // RelayCommand.Execute does not check CanExecute, so a direct call is stopped here.
+        if (!_isLoginShown)
+        {
+            return;
+        }
+
+        // The Map panel arrives with the navigation result, which also replaces the remembered
+        // screen. A later login then stays on Map.
+        _navigationService.NavigateTo(GeneralScreens.Map);
+    }
 }
